A field travel time row holds the observed mean, minimum and maximum, but its simulated result is compared with the observed mean alone. A simulated time 10 percent off the mean may be ordinary for one segment and slower than every observed run for another, and the row cannot tell these apart. Each row should also say whether the simulated mean falls inside the observed spread and, if not, how far outside it lies, in time and as a percentage of the observed mean. These values should refresh with new simulated results, and stay empty where no meaningful comparison exists. Existing values must not change.

The row carries Runs, ObservedMean, ObservedMin and ObservedMax as plain settable properties. DifferencePercent, which judges the simulated result, divides by ObservedMean and looks at nothing else. The minimum and maximum are therefore stored on the row, but they play no part in that judgement. What is missing is a comparison against the spread of the runs, which is what tells a modeller whether a deviation is within normal day-to-day variation.

Take two segments with 8 runs each, an ObservedMean of 120 and a simulated mean of 132. The first was observed between 95 and 150, the second between 115 and 126. Today both give a DifferencePercent of 10, so they look equally good or bad. With the range considered, the first gets a RangeDeviation of 0 and WithinObservedRange is true. The second gets a RangeDeviation of 6, a RangeDeviationPercent of 5, and WithinObservedRange is false. A simulated mean of 90 on the first segment gives a RangeDeviation of -5, because the sign follows the same simulated minus observed direction that DifferencePercent uses.

I add separate computed properties instead of folding the range into DifferencePercent or Status. Anything that reads those two today expects their current meaning, and a percentage that dropped to zero inside the range would hide the bias against the mean. The two views answer different questions, so they belong side by side. I also prefer a signed distance over a lone yes or no, since the distance shows which segments are worst. The yes or no then follows from it, so the two cannot disagree. The percentage uses ObservedMean as its base, as DifferencePercent does, so a short segment and a long one can be ranked together.

The main edge case is the number of runs. A single run presumably has the same minimum and maximum, so almost any simulated time would count as outside, which says nothing useful. HasObservedRange therefore needs at least two runs, and it also needs a maximum that is not below the minimum. Without that, or without a simulated mean, all three comparison values are null. RangeDeviationPercent is also null when ObservedMean is zero or less, which is the guard DifferencePercent already applies. The bounds themselves count as inside, because a time that was really observed should not be called out of range.

For the distance I take the observed value nearest to the simulated mean and subtract it. Inside the range the nearest value is the simulated mean itself, so the result is exactly zero and comparing it with zero is safe despite floating point. A NaN simulated mean stays NaN through Math.Min and Math.Max, so it reports as not within the range, whereas a chain of less-than and greater-than tests would fall through to zero and call it inside.

A bound grid only rereads a computed value when it is told to, so SetSimulated also has to announce the three new simulated comparisons. I put those notifications after the present ones, so the existing order is kept and listeners only see three extra names. HasObservedRange does not depend on the simulated mean, so it needs no notification there. The observed statistics remain plain properties that announce nothing, so they should be filled in before the simulated mean arrives, as DifferencePercent already requires. Whether the grid generates its columns from public properties still has to be checked, because in that case the new ones would appear on their own.

Tests should pin down a simulated mean below, inside and above the range, and one exactly on each bound. They should also cover one run against two, a null simulated mean, an ObservedMean of zero with a valid range, and the three additional PropertyChanged names raised by SetSimulated. A check that DifferencePercent still gives 10 for 120 and 132 guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds one travel time segment's observed statistics and, after SetSimulated, the simulated mean
- * along with its difference and status. TravelTimeMeasurementId and SetSimulated raise
+ * along with its difference, its status and how it lies against the observed minimum and
+ * maximum. TravelTimeMeasurementId and SetSimulated raise
  * PropertyChanged so a bound grid refreshes the computed columns, which have no setters of their
  * own.
  */
@@ -23,6 +24,10 @@
     public double ObservedMean { get; set; }
     public double ObservedMin { get; set; }
     public double ObservedMax { get; set; }
+    /// <summary>
+    /// A single run has no spread, so minimum and maximum count as a range from two runs on.
+    /// </summary>
+    public bool HasObservedRange { get { return Runs > 1 && ObservedMax >= ObservedMin; } }
     public double Distance { get; set; }
     public double AverageSpeed { get; set; }
     public double Stops { get; set; }
@@ -43,6 +48,37 @@
     /// Difference still has a value.
     /// </summary>
     public double? DifferencePercent { get { double? returns; returns = !SimulatedMean.HasValue || !(ObservedMean > 0d) ? null : (double?)((SimulatedMean.GetValueOrDefault() - ObservedMean) / ObservedMean * 100.0); return returns; } }
+    /// <summary>
+    /// How far the simulated mean lies outside ObservedMin to ObservedMax: negative below the
+    /// minimum, positive above the maximum, zero inside or on a bound. For example, with 95 to 150
+    /// observed, 90 gives -5, 132 gives 0 and 156 gives 6. Null without a simulated mean or
+    /// without an observed range.
+    /// </summary>
+    public double? RangeDeviation {
+      get {
+        if (!SimulatedMean.HasValue || !HasObservedRange) return null;
+        double simulated = SimulatedMean.GetValueOrDefault();
+        double nearest = System.Math.Max(ObservedMin, System.Math.Min(ObservedMax, simulated));
+        return simulated - nearest;
+      }
+    }
+    /// <summary>
+    /// RangeDeviation relative to ObservedMean. Null as well when ObservedMean is zero or less.
+    /// </summary>
+    public double? RangeDeviationPercent {
+      get {
+        double? deviation = RangeDeviation;
+        if (!deviation.HasValue || !(ObservedMean > 0d)) return null;
+        return deviation.GetValueOrDefault() / ObservedMean * 100.0;
+      }
+    }
+    public bool? WithinObservedRange {
+      get {
+        double? deviation = RangeDeviation;
+        if (!deviation.HasValue) return null;
+        return deviation.GetValueOrDefault() == 0d;
+      }
+    }
     public string Status { get; private set; }
 
     internal void SetSimulated(double? simulated) {
@@ -54,6 +90,9 @@
       Changed(ResourceStrings.GetString(752281929));
       Changed(ResourceStrings.GetString(752283285));
       Changed(ResourceStrings.GetString(752230021));
+      Changed(nameof(RangeDeviation));
+      Changed(nameof(RangeDeviationPercent));
+      Changed(nameof(WithinObservedRange));
     }
 
     private void Changed(string name) {
